A Role becomes invalid as soon as its Name is changed, even when the new name is perfectly good. The Required rule on Name complains that the name is missing although the Name property returns the new text, and no later value clears the complaint, so a renamed role can never be valid again. The rule should judge the name the role actually has: a non-empty name passes, and an empty or null one is still refused. Change notification, dirty tracking and the way roles are loaded should otherwise stay as they are.

The symptom sits between two places that each look fine alone. The Name setter turns null into an empty string, compares, assigns roleName and calls PropertyHasChanged(NameProperty). AddBusinessRules attaches Required to that same NameProperty. What links them is the rule engine, and the engine never sees roleName.

In CSLA 4 a rule does not receive the object's fields. For every input property the engine calls ReadProperty on the target with the registered property info, and Required examines what comes back. A property registered with just a name, as both are here, is a managed property, so that read goes to the field manager. Nothing in these lines ever writes there. The field manager therefore answers with the property's default, which for a string is the empty string.

PropertyHasChanged marks the object dirty, runs the rules for the property and raises the change event. So the first real change of Name is the moment Required runs, and it runs against an empty value whatever was assigned. A freshly loaded role looks healthy only because the data reader constructor runs no rules: it marks the object as a child, fills the two fields and calls MarkOld.

Take a role loaded with RoleID 3 and RoleName "Editor". Today IsValid is true after loading. Assigning "Reviewer" makes roleName "Reviewer", so the getter and ToString return "Reviewer", but Required is handed an empty string, the rule breaks and IsValid turns false. Assigning "Editor" again runs the rule once more with the same empty input, so the role stays broken. Once the value lives in the managed store, Required receives "Reviewer", finds text and the role remains valid while being dirty, as it should.

The opposite case needs to keep working. Setting Name to null on that role becomes an empty string, which differs from "Editor", so it is stored and the rule breaks. That outcome is the same as today, but now for the right reason, and a following assignment of "Editor" clears it. Today that recovery is impossible.

The smallest remedy would be to keep the private fields and register the properties with RelationshipTypes.PrivateField, which tells CSLA to fetch the value through the property getter. It would work, but correctness would then hang on a flag that is easily forgotten on the next property, and leaving it out fails in exactly this quiet way. I prefer to drop the fields and let the managed store be the only home of both values. A rule and a getter then cannot disagree, because there is nothing left for them to disagree about.

RoleID has no rule in AddBusinessRules, so it shows no symptom, yet it has the same split: anything in the framework that reads RoleIDProperty gets 0 instead of 3. I move it too, since leaving one property on a field and the other managed would keep the trap in place for whoever adds a rule on the id. GetIdValue then has to read the managed value as well, because the field it returns is gone.

The usual CSLA idiom for managed properties is GetProperty and SetProperty. I stay away from them here because they bring more than the fix needs: both consult the authorization rules, and SetProperty also raises PropertyChanging, which the present setters do not. ReadProperty and LoadProperty only touch the stored value, so with an explicit PropertyHasChanged the observable behaviour remains what it is now, apart from the rule finally being told the truth.

Both setters need the same three steps: compare, store, announce. The order matters, since PropertyHasChanged runs the rules and must find the new value already stored; announcing first would validate the previous name. I put the sequence into one small private generic method, StoreChange, so the order is written down once. The null handling stays in the Name setter, where it belongs to strings alone. The comparison is safe for an object that has had nothing loaded, because the default for Name is the empty string and for RoleID it is 0, the same starting values the fields have.

Loading goes through LoadProperty directly in the constructor. It raises no change event and runs no rule, so a loaded role is still presented as existing and unmodified once MarkOld is called. I deliberately do not add a rule check at load time: a stored role with an empty name would then start out invalid, which is a different decision from the one at hand. The comments that speak of fields being set directly need rewording, and the rule method deserves a remark on where a rule gets its value.

For callers nothing changes in shape. The public properties keep their names and types, and GetRole still takes the same reader and the same two columns. The user data code passes RoleID as the @roleID parameter and the admin form compares ids of two roles; both keep getting the number that was loaded. Undo and serialization should be covered as well, since the framework carries the field manager along with the object, though an edit that is cancelled is worth checking once.

A test should load a role through a reader with 3 and "Editor", then pin that it is valid and not dirty. Setting "Reviewer" must leave it valid and dirty with one change notification for Name; setting null must make it invalid with an empty Name; setting "Editor" after that must make it valid again. Assigning the current name or id to a fresh role must raise nothing and leave it clean. The first of those renames is the one that fails against the present code.

@@ -24,43 +24,47 @@
 		}
 
 		/// <summary>
-		/// Registered with CSLA so PropertyHasChanged and the Required rule can refer to these
-		/// properties.
+		/// Registered with CSLA, which also keeps the values of these properties.  There are no
+		/// fields beside them, so the getters, the setters and the business rules all see the
+		/// same value.
 		/// </summary>
 		private static PropertyInfo<int> RoleIDProperty = 
 			RegisterProperty<int>(typeof(Role), new PropertyInfo<int>("RoleID"));
-		private int roleID;
 		[System.ComponentModel.DataObjectField(true, true)]
 		public int RoleID
 		{
-			get { return roleID; }
-			set
-			{
-                // The change notification fires only on a real change, so setting the same value
-                // leaves the object clean.
-                if (! roleID.Equals(value))
-				{
-					roleID = value;
-					PropertyHasChanged(RoleIDProperty);
-				}
-			}
+			get { return ReadProperty(RoleIDProperty); }
+			set { StoreChange(RoleIDProperty, value); }
 		}
 
 		private static PropertyInfo<string> NameProperty =
 			RegisterProperty<string>(typeof(Role), new PropertyInfo<string>("Name"));
-		private string roleName = string.Empty;
 		public string Name
 		{
-			get { return roleName; }
+			get { return ReadProperty(NameProperty); }
 			set
 			{
 				/// New string may be null so use Empty if so
 				if (value == null) value = string.Empty;
-				if (! roleName.Equals(value))
-				{
-					roleName = value;
-					PropertyHasChanged(NameProperty);
-				}
+				StoreChange(NameProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Store a new property value and announce it.  The change notification fires only on a
+		/// real change, so setting the same value leaves the object clean.
+		/// PropertyHasChanged also runs the rules of the property, so the value has to be stored
+		/// before it is called.
+		/// </summary>
+		/// <typeparam name="P">Type of the property value</typeparam>
+		/// <param name="property">Registered property to change</param>
+		/// <param name="newValue">Value to store</param>
+		private void StoreChange<P>(PropertyInfo<P> property, P newValue)
+		{
+			if (! ReadProperty(property).Equals(newValue))
+			{
+				LoadProperty(property, newValue);
+				PropertyHasChanged(property);
 			}
 		}
 
@@ -70,7 +74,7 @@
 		/// <returns>Role ID</returns>
 		protected override object GetIdValue()
 		{
-			return roleID;
+			return ReadProperty(RoleIDProperty);
 		}
 
 		/// <summary>
@@ -85,7 +89,9 @@
 		#region Business Rules
 
 		/// <summary>
-		/// Add base business rules and specific Role rules
+		/// Add base business rules and specific Role rules.
+		/// A rule is given the value CSLA keeps for its property and never looks at a field of
+		/// this class, so a property with a rule must keep its value there.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -106,15 +112,16 @@
 		}
 
 		/// <summary>
-		/// Fields are set directly, without the setters, so loading raises no change events.
+		/// Values are stored with LoadProperty, without the setters, so loading raises no change
+		/// events and runs no rules.
 		/// MarkOld then flags the object as existing and unmodified, so saving will not insert it
 		/// again.
 		/// </summary>
 		private Role(Csla.Data.SafeDataReader dr)
 		{
 			MarkAsChild();
-			roleID = dr.GetInt32("RoleID");
-			roleName = dr.GetString("RoleName");
+			LoadProperty(RoleIDProperty, dr.GetInt32("RoleID"));
+			LoadProperty(NameProperty, dr.GetString("RoleName"));
 			MarkOld();
 		}
 		#endregion
